In the scene picker, clicking a row raises it but leaves the list where it is, so a row cut off at the edge stays partly hidden while selected. A click should smoothly scroll the list to the position the picker would open at for that scene, so the choice can be seen whole.

OnBtnItemClick runs SetSelected on the cached rows, stores the clicked entry in cur, previews it through DlgAvatar and updates the buttons. It never touches UI.scrollRect. The only positioning here happens in Func, which waits for the end of the frame and sets horizontalNormalizedPosition from the index of cur. A row clicked at the edge of the list therefore grows in place and can stay cut off.

Func already has a rule for where a given index belongs, so I want the click to use the same one. A second formula based on row and viewport widths could scroll less, but it would need layout facts that probably live in the prefab, and it could disagree with the opening position. I move the arithmetic into a helper that takes an index. Func keeps assigning the value directly, so opening still jumps, while the click tweens to it over moveDuration with the existing ease.

Take 10 scenes with the list resting at 0.4. Clicking index 7 leaves it at 0.4 today; with the change it glides to 0.8. Clicking index 2 gives 3, which is below 5 and drops to 2, so the list goes to 0.2. These are the values Func produces when cur sits at those indexes. The side effect is that a row already in full view may shift as well, which I accept for a single consistent position per scene.

Two quick clicks would leave two tweens pulling at the same scroll position, so I tag the tween with the scroll rect as its target and kill any earlier one first. The scroll starts after cur is assigned, so rows rebound during the movement should probably take their pose from the new selection; that still has to be checked in the running list. A test should pin the helper's results for the first index, both sides of the halfway point and the last index, which gives exactly 1, and confirm that a second click ends at the second row's position.

@@ -194,6 +194,13 @@
 		cur = confList[index];
 		DlgAvatar._ins.ChangeScene(cur);
 
+		// A scroll still running from an earlier click is dropped, so only the latest one counts.
+		var scrollRect = UI.scrollRect;
+		DOTween.Kill(scrollRect);
+		DOTween.To(() => scrollRect.horizontalNormalizedPosition, x => scrollRect.horizontalNormalizedPosition = x, GetScrollRate(index), moveDuration)
+			.SetEase(ease)
+			.SetTarget(scrollRect);
+
 		UpdateBtnState();
 	}
 
@@ -331,13 +338,18 @@
 	private IEnumerator Func()
 	{
 		yield return new WaitForEndOfFrame();
-		// Scrolls to (index+1)/count, taking one step less in the first half of the list; Count/2
-		// is integer division. With 10 scenes, index 2 gives 3, reduced to 2, so 0.2; index 7
-		// gives 0.8.
-		float currentItem = confList.IndexOf(cur) + 1;
+		UI.scrollRect.horizontalNormalizedPosition = GetScrollRate(confList.IndexOf(cur));
+	}
+
+	/// <summary>
+	/// Gives (index+1)/count, taking one step less in the first half of the list; Count/2 is
+	/// integer division. With 10 scenes, index 2 gives 3, reduced to 2, so 0.2; index 7 gives 0.8.
+	/// </summary>
+	float GetScrollRate(int index)
+	{
+		float currentItem = index + 1;
 		currentItem = currentItem < confList.Count / 2 ? currentItem - 1 : currentItem;
-		var horRate = currentItem / confList.Count;
-		UI.scrollRect.horizontalNormalizedPosition = horRate;
+		return currentItem / confList.Count;
 	}
 
 	/// <summary>
